A difficulty file with nonsensical content loads without complaint and only misbehaves in play. Its default can name a preset that does not exist, two presets can share an id, depletion factors can be negative, infinite or out of order, and a preset can hold starting money, cost and tariff multipliers, bankruptcy days or a player share that custom settings would never be allowed. Null depletion factors or presets get through too. Loading such a file should fail as invalid JSON data, with a message naming the problem. Valid files, and difficulty settings read on their own, must behave as they do now.

The root object takes whatever the JSON holds. Default is a plain string, Presets is a plain list, and the only demand on either is the `required` keyword, which asks that the key be there and says nothing about its value. The depletion factors are no stricter: For hands back Slow, Fast or Normal exactly as read. So a typing mistake in the data passes through loading and surfaces later, in a place that gives no hint about where it came from.

The depletion case shows the damage best. The industry simulation multiplies cycles by output per cycle and by the result of For to get the extracted amount. With Slow set to -0.5, ten cycles and two units per cycle, For returns -0.5 and the extraction comes to -10, so a working mine probably puts material back into the ground. With my check the same file is refused, because the first requirement is that Slow be at least 0. Factors of 0.5, 1 and 2 pass, and For still returns the same three numbers.

Default and the ids have a similar gap. Presets are looked up by taking the first one whose Id equals the requested id, or null if there is none. If Default says "normale" and the only preset is "normal", that lookup yields null and the failure appears wherever the result is first used. If two presets share an id, the second can never be selected by it. One pass over the list settles both: collect the ids, refuse a repeat, then require that Default be among them. A default HashSet of strings compares ordinally, as the lookup does, so the two agree on upper and lower case.

The third gap is in the presets' own numbers. Custom values layered on by DifficultyOverrides.Apply are held to limits, but a preset straight from the file is not. A ConstructionCostMultiplier of 0 loads today and makes building free, which a player could not ask for through custom settings. I hold presets to the same ranges: 0 to 1e17 for InitialCapital and InitialCredit, 0.1 to 10 for the construction and tariff multipliers, 1 to 3600 for BankruptcyDays and 0 to 1 for PlayerShareAtStart. Only these six fields have a stated limit to borrow, so I invent none for the others, such as the ransom years.

The natural moment to check is when the root has been completely read, and System.Text.Json has a callback for that in IJsonOnDeserialized, part of the serialization namespace already imported. At that point Default, Presets and the factors are all filled in whatever order the keys had, which matters because Default can only be judged against the full list. The interface is implemented explicitly, so DifficultyFile gains no public method. The callback does not run for an object built in code with an initializer, so that use stays as free as it is now.

I consider checking in the init accessors and decide against it. They would also run for every member that a `with` expression sets, and none of them can count on its neighbours being set yet, so neither the order of the factors nor the Default reference could be reliably tested there. Putting the callback on DifficultyDef is tempting too, but that type is registered for serialization in its own right, probably so that a saved game can carry its settings. Refusing an old save over a preset rule would be far worse than the problem I am solving. So the root calls Check on each preset, and a DifficultyDef read alone is not examined.

The exception type is JsonException. The loader is given a list of errors to fill and most likely treats that type as a bad file already, though that still has to be confirmed. An ArgumentException would risk slipping past such handling. The message names the preset and the field together with the allowed range, so whoever edits the data can go straight to the entry.

Some edges need care. An explicit null satisfies `required`, so the callback first refuses null factors, a null list or a null entry, instead of failing on a null reference itself. A number such as 1e999 can be read as infinity, hence the finiteness test on Fast; since the other two cannot exceed it, that covers all three. The condition is written as a negated conjunction so that NaN fails it. Equal factors stay legal, and so does a factor of 0, which is a sensible way to say that deposits never run out.

The risk is that the shipped data breaks one of these rules, for instance a sandbox preset with a very large BankruptcyDays to mean never. That data has to be checked against the ranges before this goes in. If it does break one, the right answer is a decision about the data, not a silent exception in the code.

Tests should pin the boundaries on both sides: 0.1 and 10 accepted for a multiplier, 0.09 and 10.1 refused, 1 and 3600 days accepted, 0 and 3601 refused. They should also cover an unknown Default, a repeated id, a negative Slow, factors in falling order, and a null entry in Presets. One more should read a lone DifficultyDef with an out-of-range value and confirm that it still loads, since that protects the choice of checking only from the root.

@@ -3,14 +3,16 @@
  * a schema tag, a version, a Default string, three depletion factors and a list of presets. Each
  * preset is an immutable record with init-only members, which DifficultyOverrides.Apply copies
  * with `with` expressions to layer custom values over it. DepletionMultipliers.For picks one of
- * its three factors from a DepletionRate.
+ * its three factors from a DepletionRate. Once the root has been read it checks its own content
+ * and throws a JsonException if the presets, the default or the factors make no sense.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RailEnterprise.Core.Data;
 
 /// <summary>Root of data/difficulty.json.</summary>
-public sealed class DifficultyFile
+public sealed class DifficultyFile : IJsonOnDeserialized
 {
     /// <summary>
     /// The JSON key starts with a dollar sign, so it cannot match a C# name and has to be mapped
@@ -21,6 +23,30 @@
     public required string Default { get; init; }
     public required DepletionMultipliers DepletionMultipliers { get; init; }
     public required List<DifficultyDef> Presets { get; init; }
+
+    /// <summary>
+    /// Runs after the whole root has been read, so Default can be compared with the full list of
+    /// presets whatever the order of the keys.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // `required` only demands the key, so an explicit null still gets this far.
+        if (DepletionMultipliers is null || Presets is null || Presets.Contains(null!))
+            throw new JsonException("DepletionMultipliers, Presets and every preset must not be null.");
+
+        DepletionMultipliers.Check();
+
+        var ids = new HashSet<string>();
+        foreach (var preset in Presets)
+        {
+            if (!ids.Add(preset.Id))
+                throw new JsonException($"Preset '{preset.Id}' is defined more than once.");
+            preset.Check();
+        }
+
+        if (!ids.Contains(Default))
+            throw new JsonException($"Default '{Default}' does not match the id of any preset.");
+    }
 }
 
 /// <summary>Moltiplicatori di usura per i tre ritmi di esaurimento.</summary>
@@ -40,9 +66,22 @@
         DepletionRate.Fast => Fast,
         _ => Normal,
     };
+
+    /// <summary>
+    /// Zero is allowed and means that deposits never run out. Written as a negated condition so
+    /// that NaN is refused too.
+    /// </summary>
+    internal void Check()
+    {
+        if (!(Slow >= 0 && Slow <= Normal && Normal <= Fast && double.IsFinite(Fast)))
+            throw new JsonException("DepletionMultipliers must be finite, with 0 <= Slow <= Normal <= Fast.");
+    }
 }
 
-/// <summary>One selectable difficulty preset / custom config.</summary>
+/// <summary>
+/// One selectable difficulty preset / custom config. Presets in data/difficulty.json must keep to
+/// the limits that Apply sets for custom values; a config read on its own is not checked.
+/// </summary>
 public sealed record DifficultyDef
 {
     public required string Id { get; init; }
@@ -94,4 +133,23 @@
     // ---- Modalità speciali ----
     public required IronmanRule Ironman { get; init; }
     public required DepletionRate Depletion { get; init; }
+
+    private const long MaxMoney = 100_000_000_000_000_000; // 1e17
+
+    /// <summary>Called by the root for each preset; the ranges are those of Apply.</summary>
+    internal void Check()
+    {
+        Require(InitialCapital is >= 0 and <= MaxMoney, nameof(InitialCapital), "0 to 1e17");
+        Require(InitialCredit is >= 0 and <= MaxMoney, nameof(InitialCredit), "0 to 1e17");
+        Require(ConstructionCostMultiplier is >= 0.1 and <= 10.0, nameof(ConstructionCostMultiplier), "0.1 to 10");
+        Require(TariffMultiplier is >= 0.1 and <= 10.0, nameof(TariffMultiplier), "0.1 to 10");
+        Require(BankruptcyDays is >= 1 and <= 3600, nameof(BankruptcyDays), "1 to 3600");
+        Require(PlayerShareAtStart is >= 0.0 and <= 1.0, nameof(PlayerShareAtStart), "0 to 1");
+    }
+
+    private void Require(bool ok, string field, string range)
+    {
+        if (!ok)
+            throw new JsonException($"Preset '{Id}': {field} must be in the range {range}.");
+    }
 }
